The reader only works one 16-byte block at a time. Anyone who wants a sector's contents has to authenticate, work out which blocks hold user data, loop over them and step around the sector trailer. A failed authentication is only ever reported as false, so a removed card looks like a refused key.

Callers should be able to read or write all user data of a sector in one call, using a given key, the default keys or a key stored in the reader, and to ask how many bytes that is. The trailer and block 0 must stay out of it. Data of the wrong length must be refused before the card is touched, and authentication failures must surface as driver exceptions. Existing methods keep their behaviour.

The public surface for card data here is ReadBlock and WriteBlock, and both deal with exactly one block. ReadBlock allocates 16 bytes and asks for 16; WriteBlock hands its array to the native write for one block number. Nothing joins those into the unit the card itself is organised around, which is the sector: authentication opens a sector, and the keys live in that sector's last block.

So a caller who wants a sector's contents has to know the layout. It must authenticate some block in the sector, find the first data block, loop and stop before the trailer. The last step matters most, because writing ordinary data over a trailer replaces the keys and access bytes and can leave the sector unusable. That knowledge belongs next to Card, which the comment in InitCard already describes as the source of the block layout.

The second awkwardness is in how authentication reports failure. Both Authen overloads compare the native code with SCARD_S_SUCCESS and return a bool. In the default-key branch the loop compares each code, drops it, and finally returns false. If the card leaves the field during that loop, the caller gets the same false as when every key is refused. For a single-block caller that is tolerable, but a sector call that authenticates internally has to say why it failed.

I therefore want the native code kept one level below Authen. A private AuthentKey holds the given-key call and the default-key loop and returns an ErrorType, and AuthentKeyNum does the same for a key number. The two public overloads shrink to a comparison with success, so they still answer true or false exactly as before. The sector methods pass the same code to RaiseException, which returns quietly on success and throws otherwise.

The obvious alternative is to build the sector methods on Authen and throw one fixed exception when it says false. That is less code, but it bakes in the very confusion I want to avoid. Making Authen itself throw is worse: callers who rightly probe keys with it expect false, and an exception there would break them. Splitting off the code-returning layer serves both uses and also leaves only one place that picks between 0x60 and 0x61.

The default-key search needs a decision about which code to report when nothing works. I return the code of the last attempt. If the card is pulled halfway, the remaining attempts probably fail with the removal code, so the last one is the most useful. I do not stop early on particular codes, because that would alter how many attempts Authen makes, and nobody needs that changed. The starting value ERROR_ACCESS_DENIED only matters if the table is empty, which it is not.

For the layout I rely on one question to Card: GetSectorTrailerBlockID. The first data block of a sector is the block after the previous sector's trailer, and the data ends just before its own trailer. I prefer that to a hard-coded four blocks per sector, since larger cards have longer sectors towards the end. It does assume the method returns card-wide block numbers rather than an offset within the sector, which is probably so but worth checking.

Sector 0 is special. Its block 0 holds manufacturer data and cannot be written on a normal card. If reading returned it and writing skipped it, the array from a read could not be passed back to a write. I leave block 0 out on both sides, so the two operations are symmetrical and a read followed by a write of the same array is legal for every sector. Anyone who wants block 0 can still use ReadBlock(0).

Take concrete numbers from the classic layout, where the trailers of sectors 0 and 1 are blocks 3 and 7. Sector 1 starts at block 4, so its size is (7 - 4) * 16, which is 48 bytes from blocks 4, 5 and 6. Sector 0 starts at block 1 and gives (3 - 1) * 16, which is 32 bytes. Today reading sector 1 takes one Authen and three ReadBlock calls with those numbers supplied by the caller; afterwards it is ReadSectorData(1, true, null).

Now take the removed card. Today Authen(7, true, null) tries each default key, sees no success and returns false. Under the new lines it still does, because it only compares the result of AuthentKey with success. ReadSectorData(1, true, null) goes through the same search, but the final code reaches RaiseException and the caller gets a driver exception describing that code. A refused key takes the same route with whatever code the native call gives for it, so the two cases can be told apart.

Writing needs a length rule. I demand exactly the size of the sector's data area. Padding a short array would wipe bytes the caller never mentioned, and trimming a long one would lose data silently. The check runs before authentication, so 47 bytes for sector 1 end in an ArgumentException with no card traffic at all. Because callers need that number to build the array, GetSectorDataSize is public. It only needs InitCard to have been called, not a connected card.

A sector write is not atomic, and I do not pretend otherwise. Blocks go out in order, and if the second fails, WriteBlock throws with the first already written. Rolling back would need more writes to a card that has just stopped answering. The summary says this plainly, so a caller who cares can read the sector again afterwards. Access conditions may also refuse a write after a successful authentication, and that surfaces through the same exception path.

Compatibility looks straightforward. The driver creates the reader with its parameterless constructor and calls InitCard and ReadATR on it, and none of those change signature or behaviour. The new public methods are additions, with one pair taking key bytes and another a key number; passing null still selects the key-bytes form, because an int cannot be null. I still have to check that the base reader does not already carry methods with these names, which would give hiding warnings.

Tests should pin the layout first: sizes of 32 and 48 for sectors 0 and 1, and a long sector on a larger card type. Then, with a real card or a stand-in for the native layer, a write followed by a read must return the same bytes while the trailer and block 0 stay untouched. A wrong length must throw before any authentication happens. Finally, Authen must still return false for a refused key, where the sector methods throw.

@@ -2,9 +2,10 @@
  * MiFare reader implementation that sends block operations through MiFareAPI on the card handle of
  * one owned PCSC connection. Connect and Disconnect keep that connection in step with the base
  * reader. Authen authenticates a block with a given key or with a list of fallback keys.
- * ReadBlock, WriteBlock and ChangePwd work on 16-byte blocks. RaiseException turns native error
- * codes into driver exceptions, so failed reads and writes surface as exceptions rather than
- * return values.
+ * ReadBlock, WriteBlock and ChangePwd work on 16-byte blocks. ReadSectorData and WriteSectorData
+ * authenticate a sector and move all of its user data in one call, leaving out the sector trailer
+ * and block 0. RaiseException turns native error codes into driver exceptions, so failed reads
+ * and writes surface as exceptions rather than return values.
  */
 namespace ELBETO.iDirector.Driver.OkMiFareReader
 {
@@ -20,8 +21,8 @@
 
         public void InitCard(MiFareCardType ct)
         {
-            // Card must be set here before methods such as ChangePwd that ask it for the block
-            // layout.
+            // Card must be set here before methods such as ChangePwd, ReadSectorData and
+            // WriteSectorData that ask it for the block layout.
             Card = new MiFareCard(ct);
         }
 
@@ -64,31 +65,12 @@
         /// </summary>
         public override bool Authen(int iBlk, bool bKeyA, byte[] usrkey)
         {
-            if (usrkey == null)
-            {
-                // Without a user key, each default key is tried in order and the first one the
-                // card accepts ends the search. If none works, the result is false.
-                for (var i = 0; i < m_defKeys.Length; i++)
-                {
-                    ErrorType errret = MiFareAPI.Authent(m_pcsc.HCARD, (byte)iBlk, bKeyA ? (byte)0x60 : (byte)0x61, 0x00, 0x00, m_defKeys[i]);
-                    if (errret == ErrorType.SCARD_S_SUCCESS)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                ErrorType errret = MiFareAPI.Authent(m_pcsc.HCARD, (byte)iBlk, bKeyA ? (byte)0x60 : (byte)0x61, 0x00, 0x00, usrkey);
-                return (errret == ErrorType.SCARD_S_SUCCESS);
-            }
+            return (AuthentKey(iBlk, bKeyA, usrkey) == ErrorType.SCARD_S_SUCCESS);
         }
 
         public bool Authen(int iBlk, bool bKeyA, int nKeyNum)
         {
-            ErrorType errret = MiFareAPI.Authent(m_pcsc.HCARD, (byte)iBlk, bKeyA ? (byte)0x60 : (byte)0x61, 0x01, (byte)nKeyNum, null);
-            return (errret == ErrorType.SCARD_S_SUCCESS);
+            return (AuthentKeyNum(iBlk, bKeyA, nKeyNum) == ErrorType.SCARD_S_SUCCESS);
         }
 
 
@@ -96,8 +78,8 @@
         {
             // Both the buffer and the requested length are 16 bytes, one block. Read copies data
             // into buf only on success.
-            var buf = new byte[16];
-            uint blen = 16;
+            var buf = new byte[kBlockLen];
+            uint blen = kBlockLen;
 
             var errret = MiFareAPI.Read(m_pcsc.HCARD, (uint)iBlk, buf, ref blen);
             if (errret == ErrorType.SCARD_S_SUCCESS)
@@ -127,6 +109,56 @@
         }
 
         /// <summary>
+        /// Number of user data bytes in a sector. The sector trailer never counts, and neither
+        /// does block 0, which holds the manufacturer data.
+        /// </summary>
+        public int GetSectorDataSize(int iSec)
+        {
+            return (Card.GetSectorTrailerBlockID(iSec) - GetFirstDataBlock(iSec)) * kBlockLen;
+        }
+
+        /// <summary>
+        /// Authenticates a sector and returns its user data. A null usrkey tries the default
+        /// keys. A failed authentication ends in an exception.
+        /// </summary>
+        public byte[] ReadSectorData(int iSec, bool bKeyA, byte[] usrkey)
+        {
+            RaiseException(AuthentKey(Card.GetSectorTrailerBlockID(iSec), bKeyA, usrkey));
+            return ReadDataBlocks(iSec);
+        }
+
+        /// <summary>
+        /// Same as above, with a key stored in the reader.
+        /// </summary>
+        public byte[] ReadSectorData(int iSec, bool bKeyA, int nKeyNum)
+        {
+            RaiseException(AuthentKeyNum(Card.GetSectorTrailerBlockID(iSec), bKeyA, nKeyNum));
+            return ReadDataBlocks(iSec);
+        }
+
+        /// <summary>
+        /// Authenticates a sector and writes its user data. The data must be exactly
+        /// GetSectorDataSize bytes long. Blocks are written in order, so a failure part way
+        /// leaves the earlier blocks changed.
+        /// </summary>
+        public void WriteSectorData(int iSec, bool bKeyA, byte[] usrkey, byte[] data)
+        {
+            CheckSectorData(iSec, data);
+            RaiseException(AuthentKey(Card.GetSectorTrailerBlockID(iSec), bKeyA, usrkey));
+            WriteDataBlocks(iSec, data);
+        }
+
+        /// <summary>
+        /// Same as above, with a key stored in the reader.
+        /// </summary>
+        public void WriteSectorData(int iSec, bool bKeyA, int nKeyNum, byte[] data)
+        {
+            CheckSectorData(iSec, data);
+            RaiseException(AuthentKeyNum(Card.GetSectorTrailerBlockID(iSec), bKeyA, nKeyNum));
+            WriteDataBlocks(iSec, data);
+        }
+
+        /// <summary>
         /// Rewrites keys by reading, changing and writing back the sector trailer. Bytes 0 to 5
         /// take the new key A, bytes 10 to 15 the new key B, and bytes 6 to 9 are written back as
         /// read. newPin needs at least six bytes, and setting both flags gives both keys the same
@@ -171,7 +203,13 @@
         private const int kDefCmdTimeOutMS = 600;
 
         /// <summary>
-        /// Fallback keys for Authen when no user key is given, tried in the listed order.
+        /// Length of one block in bytes.
+        /// </summary>
+        private const int kBlockLen = 16;
+
+        /// <summary>
+        /// Fallback keys for Authen and the sector transfers when no user key is given, tried in
+        /// the listed order.
         /// </summary>
         private static readonly byte[][] m_defKeys =
         {
@@ -202,6 +240,75 @@
             }
         }
 
+        private static byte GetAuthMode(bool bKeyA)
+        {
+            return bKeyA ? (byte)0x60 : (byte)0x61;
+        }
+
+        private ErrorType AuthentKey(int iBlk, bool bKeyA, byte[] usrkey)
+        {
+            if (usrkey != null)
+            {
+                return MiFareAPI.Authent(m_pcsc.HCARD, (byte)iBlk, GetAuthMode(bKeyA), 0x00, 0x00, usrkey);
+            }
+
+            // Without a user key, each default key is tried in order and the first one the card
+            // accepts ends the search. If none works, the code of the last attempt is returned.
+            var errret = ErrorType.ERROR_ACCESS_DENIED;
+            for (var i = 0; i < m_defKeys.Length; i++)
+            {
+                errret = MiFareAPI.Authent(m_pcsc.HCARD, (byte)iBlk, GetAuthMode(bKeyA), 0x00, 0x00, m_defKeys[i]);
+                if (errret == ErrorType.SCARD_S_SUCCESS)
+                {
+                    break;
+                }
+            }
+            return errret;
+        }
+
+        private ErrorType AuthentKeyNum(int iBlk, bool bKeyA, int nKeyNum)
+        {
+            return MiFareAPI.Authent(m_pcsc.HCARD, (byte)iBlk, GetAuthMode(bKeyA), 0x01, (byte)nKeyNum, null);
+        }
+
+        private int GetFirstDataBlock(int iSec)
+        {
+            // A sector starts right after the trailer of the one before it. Sector 0 starts with
+            // the manufacturer block, so its user data begins at block 1.
+            return iSec == 0 ? 1 : Card.GetSectorTrailerBlockID(iSec - 1) + 1;
+        }
+
+        private void CheckSectorData(int iSec, byte[] data)
+        {
+            var size = GetSectorDataSize(iSec);
+            if (data == null || data.Length != size)
+            {
+                throw new ArgumentException("Sector " + iSec + " takes exactly " + size + " bytes of data.", "data");
+            }
+        }
+
+        private byte[] ReadDataBlocks(int iSec)
+        {
+            var data = new byte[GetSectorDataSize(iSec)];
+            var iFirst = GetFirstDataBlock(iSec);
+            for (var ofs = 0; ofs < data.Length; ofs += kBlockLen)
+            {
+                Array.Copy(ReadBlock(iFirst + ofs / kBlockLen), 0, data, ofs, kBlockLen);
+            }
+            return data;
+        }
+
+        private void WriteDataBlocks(int iSec, byte[] data)
+        {
+            var iFirst = GetFirstDataBlock(iSec);
+            for (var ofs = 0; ofs < data.Length; ofs += kBlockLen)
+            {
+                var block = new byte[kBlockLen];
+                Array.Copy(data, ofs, block, 0, kBlockLen);
+                WriteBlock(iFirst + ofs / kBlockLen, block);
+            }
+        }
+
         private byte GetCustomKeyNum()
         {
             return 0xF0;
